Reading lists of tracked work orders costs far more than the rows handed back. LoadListForSQL with a limit still pulls every row the caller's SQL returns into memory, then uses only the first few, and even an unlimited list is held twice while it is being built. On a large table that makes a short pick list as slow as a full one. A limited read should stop soon after its limit is reached, and no read should buffer the whole result first. The rows, their order, the meaning of the limit and the kind of error for a missing column must stay the same.

Load, LoadList and LoadListForSQL all share ListLoad, so its cost is the cost of every read in this class. Today it fills a DataTable through a SqlDataAdapter, and only afterwards works out liCount and maps that many rows. The limit therefore has no influence on how much is fetched. The comment in LoadListForSQL admits as much: the cap in ListLoad is the only limit there, and the adapter still reads every row the SQL returns.

Take a caller's SQL that yields 50,000 rows with xiMaxRecords at 25. Under the present lines, dt ends up with 50,000 rows, liCount is 25, and 49,975 rows have been transferred and stored for nothing. With a forward-only reader, 25 records are mapped, the 26th Read succeeds, the limit test stops the loop, and the rest is abandoned. With xiMaxRecords at 0 nothing is skipped, but each row goes straight into its WoTrkHdr and the intermediate table with its copy of every cell disappears.

I considered keeping the adapter and using its Fill overload that takes a start record and a maximum. That is a smaller change, but it leaves the double storage in place for unlimited lists, and negative limits, which count as "all" today, would need separate handling. Reading with SqlDataReader solves both halves of the problem in one place, and DataLoad can stay almost as it is, because IDataRecord offers the same lookup by column name returning object. Only its parameter type has to change; the assignments in its body still compile as written.

Leaving the loop early is not enough on its own. Disposing a SqlDataReader with rows still pending drains them from the connection, so the server would go on sending the whole result. Calling Cancel on the command before the reader is disposed avoids that. I don't want to cancel every limited read, though: a query that already restricts itself to the limit has nothing left to abandon, and a cancel there could cost an extra exchange with the server. So the limit is tested after a successful Read, which means Cancel runs only when a row beyond the limit really exists.

That ordering needs checking at the boundaries. Five rows with a limit of 5 map five records, the sixth Read returns false, and no cancel happens. Twelve rows with a limit of 20 give twelve. Twelve rows with a limit of 5 give five, with the sixth row read but not mapped. A limit of 0 or below never satisfies the first half of the condition and takes everything. An empty result still gives a zero-length array, since ToArray on an empty list never returns null.

The error for a missing column needs care. The DataRow indexer throws ArgumentException for an unknown name, while the reader throws IndexOutOfRangeException. The class serves COM callers, who see exceptions as error codes, so a silent switch of type could reach them. I translate the exception around the DataLoad call and keep the original as the inner one. The message wording differs a little, but the type is unchanged, and as before it arises only when there is a row to map.

One consequence is worth accepting openly: a limited read no longer notices a server error that only a row well past the limit would have raised, and any statements following the SELECT in the caller's batch may be cut off by the cancel. LoadListForSQL is documented as running a SELECT, so I regard that as within its contract, but callers that pass longer batches probably deserve a check.

A test should pin the counts on either side of the limit, the order of the rows, the empty array for no match, and ArgumentException for SQL that omits a mapped column. The existing tests construct WoTrkHdr_Wrapper without arguments, and that still works because only private members change shape. The comments that describe the DataTable, the adapter and the DataRow indexer become untrue, so they have to be corrected along with the code.

@@ -4,11 +4,12 @@
  * record with SetBaseObj or Clear, then sets its key properties, then calls Load, LoadList, Save
  * or Delete with a key index. KeyParamsLoad reads the key values from the record into parameters,
  * and KeyWhere turns them into a WHERE clause. Every list or record read goes through ListLoad,
- * which fills a DataTable and maps each row with DataLoad. Writes bind every column through
+ * which maps each row with DataLoad as it is read. Writes bind every column through
  * ParamsLoad, which keeps any key parameter already added. Each database method opens and disposes
  * its own connection from msNewConn.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
@@ -134,8 +135,8 @@
             using (SqlCommand cmd = new SqlCommand(xsSQL, conn))
             {
                 conn.Open();
-                // Here the cap in ListLoad is the only limit. The adapter still reads every row
-                // the SQL returns, and only the first xiMaxRecords of them become objects.
+                // Here the cap in ListLoad is the only limit. ListLoad cancels the command at the
+                // first row beyond xiMaxRecords, so the rest of a long result is not fetched.
                 return ListLoad(cmd, xiMaxRecords);
             }
         }
@@ -287,32 +288,43 @@
         /// </summary>
         private WoTrkHdr[] ListLoad(SqlCommand xoCmd, int xiMaxRecords)
         {
-            DataTable dt = new DataTable();
-            // The connection is already open, so Fill leaves it open, and the caller's using block
-            // closes it.
-            using (SqlDataAdapter da = new SqlDataAdapter(xoCmd))
-            {
-                da.Fill(dt);
-            }
-            // An xiMaxRecords of 0 or below, or one not smaller than the row count, takes every
-            // row. For example, with 12 rows: 0 gives 12, 5 gives 5, and 20 gives 12.
-            int liCount = xiMaxRecords > 0 && xiMaxRecords < dt.Rows.Count ? xiMaxRecords : dt.Rows.Count;
+            List<WoTrkHdr> loList = new List<WoTrkHdr>();
+            // Only the reader is closed here. The caller's using block closes the connection.
+            using (SqlDataReader loReader = xoCmd.ExecuteReader())
+            {
+                while (loReader.Read())
+                {
+                    // An xiMaxRecords of 0 or below, or one not smaller than the row count, takes
+                    // every row. For example, with 12 rows: 0 gives 12, 5 gives 5, and 20 gives 12.
+                    if (xiMaxRecords > 0 && loList.Count >= xiMaxRecords)
+                    {
+                        // Without Cancel, disposing the reader would still drain the other rows.
+                        xoCmd.Cancel();
+                        break;
+                    }
+                    WoTrkHdr loRecord = new WoTrkHdr();
+                    try
+                    {
+                        DataLoad(loRecord, loReader);
+                    }
+                    catch (IndexOutOfRangeException ex)
+                    {
+                        // Callers get ArgumentException for a column the result does not have.
+                        throw new ArgumentException("Column missing from the result: " + ex.Message, ex);
+                    }
+                    loList.Add(loRecord);
+                }
+            }
             // An empty result gives a zero-length array, never null.
-            WoTrkHdr[] laList = new WoTrkHdr[liCount];
-            for (int i = 0; i < liCount; i++)
-            {
-                laList[i] = new WoTrkHdr();
-                DataLoad(laList[i], dt.Rows[i]);
-            }
-            return laList;
+            return loList.ToArray();
         }
 
         /// <summary>
         /// Reads each column by name into obj through dbValid, typed like the matching property.
-        /// Every name must exist in the row's table, since the DataRow indexer throws
-        /// ArgumentException for an unknown column.
-        /// </summary>
-        private void DataLoad(WoTrkHdr obj, DataRow row)
+        /// Every name must exist in the result, since the reader's indexer throws
+        /// IndexOutOfRangeException for an unknown column, which ListLoad rethrows as ArgumentException.
+        /// </summary>
+        private void DataLoad(WoTrkHdr obj, IDataRecord row)
         {
             obj.CoNum = dbValid<int?>(row["CoNum"]);
             obj.WoNum = dbValid<string>(row["WoNum"]);
